Emptying a cable ID, fiber ID or location identifier on an OTDR measurement does not reach the trace itself. The identifier goes blank, but the matching cable or fiber information keeps the old text, so the two disagree, and anything that reads the trace fields still gets a value the user has removed. When an edit leaves a recognised identifier empty, the matching trace field should become empty too. Identifiers that were already blank before the edit must not wipe trace data, and the existing public identifier sync must behave as it does today.

UpdateCustomOtdrIdentifier does two things today: it hands the edit to CustomIdentifiers.UpdateIdentifier, then calls UpdateLegacyIdentifiers to copy recognised identifiers into CableInformation and FiberInformation. The copy only happens inside the check `!string.IsNullOrEmpty(customId.Value)`. A new value therefore travels to the trace, while an emptied one stops at the identifier list. The doc comment on UpdateLegacyIdentifiers says as much: clearing an identifier leaves the old trace value in place.

Take a trace whose "Cable ID" identifier is "C1" and whose CableInformation.Id is also "C1". The user empties the identifier, so its value becomes an empty string, assuming UpdateIdentifier stores it as entered. UpdateLegacyIdentifiers then skips that entry, and CableInformation.Id is still "C1". With the new lines the same input ends with CableInformation.Id as an empty string, so the trace and the identifier agree again.

The obvious fix is to drop the empty check inside UpdateLegacyIdentifiers and copy blanks as well. I don't want that. The method is public, and PlugServices calls it directly on a measurement's reader object, with no edit in hand. A blank identifier there may simply never have been filled, while the trace still holds a useful cable ID. Copying blanks would destroy that data for callers that only asked for a sync. UpdateLegacyIdentifiers therefore keeps skipping empty values.

The clearing belongs in UpdateCustomOtdrIdentifier, because that is the one place here that can look at the list both before and after an edit. Before UpdateIdentifier runs, I note which trace fields have a filled identifier. After the update and the usual copy, a trace field is emptied only if it was filled before, an identifier for it is still in the list with an empty value, and no other identifier for it has a value.

The "filled before" condition protects unrelated data. Suppose the "Cable ID" identifier is blank, CableInformation.Id is "C7", and the user changes "Location B" from "North" to "South". A rule that looked only at the final list would see a blank cable identifier and erase "C7". With the snapshot, the cable field is not in the earlier set, so "C7" stays and only LocationB changes.

The "no other value" condition exists because two names lead to the same field: both "location" and "location a" go to FiberInformation.LocationA. Say "Location" is "X", "Location A" is "Y", and the trace holds "Y" because "Location A" comes later in the list. If the user empties "Location A", UpdateLegacyIdentifiers already writes "X" into LocationA today. That result is right, and clearing afterwards would lose it. Because the list still holds a filled identifier for that field, the field is left alone.

The condition that an empty identifier must still be present covers renaming. If "Cable ID" is renamed to a name that isn't recognised, the trace's cable ID is no longer represented in the list at all. That isn't the same as the user emptying it, so the trace keeps its value, as it does now. If a second, blank identifier with a cable name remains after such a rename, the field does become empty, which matches what the list then says about the cable.

All of this needs an answer to the question "which trace field does this name stand for", and today that answer is spread over the four conditions in UpdateLegacyIdentifiers. Repeating those comparisons in the clearing code would give two lists of recognised names that could drift apart. I move them into one private method that returns a private enum value, and let both the copying and the clearing use it. The order stays cable ID, fiber ID, location A, location B, so a name that could match twice still resolves the same way.

I carry the comparisons over exactly, including the ToLower calls that look redundant next to StringComparison.OrdinalIgnoreCase. They aren't quite redundant: ToLower uses the current culture, and under Turkish rules the capital I in "ID" does not become a plain i. Tidying that up would change which names are recognised for some users, and that is a separate question from this one.

There is one trap with missing names. Today an identifier with an empty value is skipped before its Name is touched, so a null Name on it does no harm. My snapshot looks at empty identifiers too, and calling ToLower on a null name would throw. The collecting method therefore passes over identifiers without a name. It also accepts a null CustomIDList, since it now reads the list before UpdateIdentifier has run, and I can't be certain that UpdateIdentifier never creates the list itself.

For the cleared value I use string.Empty rather than null. Code that reads these properties probably copes better with an empty string, and it mirrors an emptied text field. If CableInformation or FiberInformation is null there is nothing to clear, so I don't create the object. That differs from the copying code on purpose, because the copying code needs somewhere to put a value.

The snapshot is a HashSet of enum values, not references to the CustomID objects. UpdateIdentifier probably changes those objects in place, so holding on to them would show the new values on both sides of the comparison. System.Collections.Generic is probably imported already, since a set is as ordinary here as a list, but I will confirm it before relying on it. Unrecognised names land in the set as None, and the switch that clears fields has no case for None, so they have no effect.

Both BidirectionalMeasurement and OtdrMeasurement send their edits through UpdateCustomIdentifiersField, so both kinds should gain the behaviour. The clearing writes to the same measure object that UpdateLegacyIdentifiers writes to, and goes no further. How a fiber ID edit reaches this method still has to be checked, because it may take a different route first; once it arrives here, an emptied fiber ID is treated like the other three fields.

Tests should pin down the edit path first: "C1" emptied gives an empty CableInformation.Id, and the same holds for the fiber ID and both locations. Then come the guards: an already blank cable identifier leaves "C7" alone when a location is edited, and emptying "Location A" while "Location" is "X" leaves LocationA as "X". A last test should call UpdateLegacyIdentifiers directly with a blank identifier and check that the trace field keeps its value, because that is the promise to the callers outside the edit path.

@@ -6,7 +6,8 @@
  * list when that one is filled. CustomIdentifiers.BuildCustomIdentifier then produces the group,
  * which is locked for BDR files. On an edit, UpdateCustomIdentifiersField either pushes a fiber ID
  * to every measurement in the file, or writes the value to the trace, copies recognised names back
- * into the trace fields, rebuilds the group and refreshes the identifier and location summaries.
+ * into the trace fields, empties the trace fields whose identifier was cleared, rebuilds the group
+ * and refreshes the identifier and location summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,106 @@
 
         /// <summary>
         /// The identifier is updated first and the trace fields second, so UpdateLegacyIdentifiers
-        /// copies the value that was just written.
+        /// copies the value that was just written. The trace fields that have a filled identifier
+        /// are noted before the update, so that only those emptied by this edit are cleared.
         /// </summary>
         private static void UpdateCustomOtdrIdentifier(
             Field field,
             string customIdentifierFieldIndex,
             Measure measure)
         {
+            var filledBefore = GetTraceFields(measure, true);
             CustomIdentifiers.UpdateIdentifier(field, customIdentifierFieldIndex, measure);
             UpdateLegacyIdentifiers(measure);
+            ClearEmptiedTraceFields(measure, filledBefore);
+        }
+
+        /// <summary>
+        /// The trace fields an identifier can stand for. None means the name is not recognised.
+        /// </summary>
+        private enum TraceField
+        {
+            None,
+            CableId,
+            FiberId,
+            LocationA,
+            LocationB
+        }
+
+        /// <summary>
+        /// Finds the trace field for an identifier name, ignoring case. The first match applies.
+        /// </summary>
+        private static TraceField GetTraceField(string name)
+        {
+            if (name.ToLower().Equals("cable id", StringComparison.OrdinalIgnoreCase) ||
+                name.ToLower().Equals(Resources.CABLE_ID, StringComparison.OrdinalIgnoreCase))
+                return TraceField.CableId;
+
+            if (name.ToLower().Equals("fiber id", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(Resources.FiberId, StringComparison.OrdinalIgnoreCase))
+                return TraceField.FiberId;
+
+            if (name.ToLower().Equals("location", StringComparison.OrdinalIgnoreCase) ||
+                name.ToLower().Equals("location a", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(Resources.LocationA, StringComparison.OrdinalIgnoreCase))
+                return TraceField.LocationA;
+
+            if (name.ToLower().Equals("location b", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(Resources.LocationB, StringComparison.OrdinalIgnoreCase))
+                return TraceField.LocationB;
+
+            return TraceField.None;
+        }
+
+        /// <summary>
+        /// Collects the trace fields that have at least one filled identifier, or at least one
+        /// empty identifier when filled is false. Identifiers without a name are passed over.
+        /// </summary>
+        private static HashSet<TraceField> GetTraceFields(Measure measure, bool filled)
+        {
+            var traceFields = new HashSet<TraceField>();
+            if (measure.CustomIDList == null)
+                return traceFields;
+
+            foreach (CustomID customId in measure.CustomIDList)
+            {
+                if (customId.Name != null && string.IsNullOrEmpty(customId.Value) != filled)
+                {
+                    traceFields.Add(GetTraceField(customId.Name));
+                }
+            }
+
+            return traceFields;
+        }
+
+        /// <summary>
+        /// Empties each trace field that had a filled identifier before the edit and now has only
+        /// empty ones. A field whose identifier is no longer in the list keeps its value.
+        /// </summary>
+        private static void ClearEmptiedTraceFields(Measure measure, HashSet<TraceField> filledBefore)
+        {
+            var emptied = GetTraceFields(measure, false);
+            emptied.IntersectWith(filledBefore);
+            emptied.ExceptWith(GetTraceFields(measure, true));
+
+            foreach (var traceField in emptied)
+            {
+                switch (traceField)
+                {
+                    case TraceField.CableId:
+                        if (measure.CableInformation != null) measure.CableInformation.Id = string.Empty;
+                        break;
+                    case TraceField.FiberId:
+                        if (measure.FiberInformation != null) measure.FiberInformation.Id = string.Empty;
+                        break;
+                    case TraceField.LocationA:
+                        if (measure.FiberInformation != null) measure.FiberInformation.LocationA = string.Empty;
+                        break;
+                    case TraceField.LocationB:
+                        if (measure.FiberInformation != null) measure.FiberInformation.LocationB = string.Empty;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -317,8 +409,9 @@
         /// <summary>
         /// Copies recognised identifiers back into the trace's cable and fiber information. Name
         /// matching ignores case. Only the first matching branch applies to each identifier.
-        /// "location" is treated as location A. Identifiers with empty values are skipped, so
-        /// clearing an identifier leaves the old trace value in place. When two identifiers map to
+        /// "location" is treated as location A. Identifiers with empty values are skipped, so this
+        /// method never empties a trace field; ClearEmptiedTraceFields does that after an edit that
+        /// cleared an identifier. When two identifiers map to
         /// the same field, the later one wins. A missing information object is created holding only
         /// the value being set.
         /// </summary>
@@ -328,8 +421,8 @@
             {
                 if (!string.IsNullOrEmpty(customId.Value))
                 {
-                    if (customId.Name.ToLower().Equals("cable id", StringComparison.OrdinalIgnoreCase) ||
-                        customId.Name.ToLower().Equals(Resources.CABLE_ID, StringComparison.OrdinalIgnoreCase))
+                    var traceField = GetTraceField(customId.Name);
+                    if (traceField == TraceField.CableId)
                     {
                         if (singleTrace.CableInformation == null)
                         {
@@ -340,8 +433,7 @@
                             singleTrace.CableInformation.Id = customId.Value;
                         }
                     }
-                    else if (customId.Name.ToLower().Equals("fiber id", StringComparison.OrdinalIgnoreCase) ||
-                             customId.Name.Equals(Resources.FiberId, StringComparison.OrdinalIgnoreCase))
+                    else if (traceField == TraceField.FiberId)
                     {
                         if (singleTrace.FiberInformation == null)
                         {
@@ -352,9 +444,7 @@
                             singleTrace.FiberInformation.Id = customId.Value;
                         }
                     }
-                    else if (customId.Name.ToLower().Equals("location", StringComparison.OrdinalIgnoreCase) ||
-                             (customId.Name.ToLower().Equals("location a", StringComparison.OrdinalIgnoreCase)) ||
-                             customId.Name.Equals(Resources.LocationA, StringComparison.OrdinalIgnoreCase))
+                    else if (traceField == TraceField.LocationA)
                     {
                         if (singleTrace.FiberInformation == null)
                         {
@@ -365,8 +455,7 @@
                             singleTrace.FiberInformation.LocationA = customId.Value;
                         }
                     }
-                    else if ((customId.Name.ToLower().Equals("location b", StringComparison.OrdinalIgnoreCase)) ||
-                             customId.Name.Equals(Resources.LocationB, StringComparison.OrdinalIgnoreCase))
+                    else if (traceField == TraceField.LocationB)
                     {
                         if (singleTrace.FiberInformation == null)
                         {
